The timekeeper data interface can only insert one record or delete the data of one sub ID per call. Code that maintains a category with many entries has to write its own loop and work out for itself which items did not go through.

I would like to insert several records, or delete several sub IDs under one category, in a single call. That call should carry on past an item that reports failure and tell the caller which items failed. A sub ID given twice should count once. Existing implementations and callers must keep compiling and behave exactly as they do today.

The interface offers two write operations, and both work on a single item. insert takes one TimekeeperType_userData and delete takes one TimekeeperType_id with one de_code, and each answers with a bool. Their returns comments are empty, so a reader is not even told what that bool says. Anyone with ten records to store has to write the loop, decide what to do when an answer is false, and remember which record it belonged to.

That bookkeeping is easy to get slightly wrong. A loop that stops at the first false leaves the rest untried, and a loop that folds all answers into one bool loses the only useful detail, which is what to retry. The need comes from the shape of the contract, so the neighbourhood of the contract is the right place to answer it once for everyone who holds an ItimekeeperType_user.

The obvious move is to declare two more members on the interface, but I decide against it. TimekeeperType_userDao implements this interface, and a new abstract member would stop it compiling until it was changed as well. A member with a body inside the interface would avoid that, but it needs a recent language version and runtime support, and I would have to check whether this project has either. Extension methods in a static class beside the interface need neither, and they leave the contract itself untouched.

So I add TimekeeperType_userBatch with insertList and deleteList, both extending ItimekeeperType_user. They call only the existing insert and delete, so any implementation gets them for free. They sit in the same namespace as the interface, so code that already imports that namespace can call them directly on the object. The names are distinct from insert and delete on purpose, which makes it plain at the call site whether one item or many are meant, and no existing call can start to bind differently.

For the result I prefer a list of the items that failed over a bool or a count. An empty list means everything succeeded, and a non-empty one can be shown to the user or handed straight back for another attempt. Take three records where insert answers true, false, true. Today the caller makes three calls and must keep track of the middle one. With insertList the same three calls happen in the same order, and the returned list holds just the second record.

Deleting has a wrinkle that inserting does not. If the sub IDs are "A", "B", "A", a plain loop calls delete three times, and the second "A" probably answers false because its data is already gone, so a successful deletion would look like a failure. deleteList therefore remembers the sub IDs it has handled and skips a repeat. With that input, and delete answering false only for "B", it makes two calls and returns a list containing only "B". I do not skip repeats for insertList, because whether two records count as the same is a question for the model and the storage, not for this helper.

These methods are not transactional, and I say so in their comments. Each single call stands alone, so records stored before a failure stay stored. Exceptions are not swallowed either: if insert or delete throws, the exception reaches the caller and the remaining items are not attempted. Turning exceptions into entries in the failed list would hide real faults such as a lost connection. An empty input makes no calls and gives an empty list.

Since the helpers rest on the meaning of the bool, I fill in the two empty returns comments to say true for success and false otherwise. That is probably what the implementation already does, judging by the signatures, but it should be checked against the Oracle class before relying on it. The interface summary also gains a line pointing to the batch class, because someone reading only the interface would otherwise miss it. TimekeeperType_userBll passes the single calls through and keeps working as it is; it can forward the new ones later if the layers above need them.

A test can use a small fake implementation that records its calls and answers false for chosen items. It should pin down that insertList tries every record in order and returns exactly the refused ones, that deleteList passes the same category ID each time and calls delete once for a repeated sub ID, that empty input gives an empty list, and that an exception from the fake comes through unchanged.

@@ -6,6 +6,7 @@
     ///<summary>
     ///接口：
     ///摘要：对TimekeeperType_user的具体操作
+    ///说明：一次插入或删除多个时，见TimekeeperType_userBatch
     ///</summary>
     public interface ItimekeeperType_user
     {
@@ -21,14 +22,14 @@
         /// 插入对象数据
         /// </summary>
         /// <param name="model">被插入对象</param>
-        /// <returns></returns>
+        /// <returns>成功返回True，否则返回False</returns>
         bool insert(TimekeeperType_userData model);
         /// <summary>
         /// 删除对象数据
         /// </summary>
         /// <param name="TimekeeperType_id">类别父ID</param>
         /// <param name="de_code">类别子ID</param>
-        /// <returns></returns>
+        /// <returns>成功返回True，否则返回False</returns>
         bool delete(int TimekeeperType_id, string de_code);
 
         /// <summary>
@@ -78,4 +79,50 @@
         /// <returns></returns>
         DataTable ReSetDataTable_noStyle(string runCode, List<Attend_odd_TypeDetailData> users, int maxday);
     }
+
+    ///<summary>
+    ///摘要：对ItimekeeperType_user的批量操作，逐个调用接口中的单个操作
+    ///</summary>
+    public static class TimekeeperType_userBatch
+    {
+        /// <summary>
+        /// 依次插入多个对象数据，某个未成功时继续插入后面的（不在同一事务中）
+        /// </summary>
+        /// <param name="dal">数据操作接口</param>
+        /// <param name="models">被插入对象的集合</param>
+        /// <returns>未插入成功的对象集合，全部成功时为空集合</returns>
+        public static List<TimekeeperType_userData> insertList(this ItimekeeperType_user dal, IEnumerable<TimekeeperType_userData> models)
+        {
+            List<TimekeeperType_userData> failed = new List<TimekeeperType_userData>();
+            foreach (TimekeeperType_userData model in models)
+            {
+                if (!dal.insert(model))
+                {
+                    failed.Add(model);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// 依次删除同一类别下多个子ID的数据，重复的子ID只处理一次（不在同一事务中）
+        /// </summary>
+        /// <param name="dal">数据操作接口</param>
+        /// <param name="TimekeeperType_id">类别父ID</param>
+        /// <param name="de_codes">类别子ID的集合</param>
+        /// <returns>未删除成功的子ID集合，全部成功时为空集合</returns>
+        public static List<string> deleteList(this ItimekeeperType_user dal, int TimekeeperType_id, IEnumerable<string> de_codes)
+        {
+            List<string> failed = new List<string>();
+            HashSet<string> handled = new HashSet<string>();
+            foreach (string de_code in de_codes)
+            {
+                if (handled.Add(de_code) && !dal.delete(TimekeeperType_id, de_code))
+                {
+                    failed.Add(de_code);
+                }
+            }
+            return failed;
+        }
+    }
 }
